Units can have idle and fight speech in their table rows, and each row also gives how many seconds should pass between two lines of speech. Nothing in the unit uses that wait: a sound plays only when some caller asks for one, so every caller would need its own timer. I want a per-unit switch that makes a unit speak on its own. Out of combat it should use the idle speech and in combat the fight speech, each repeating after the wait its row gives. It must stay quiet while dead, and rows without a wait must never speak.

Today `PlayRandomSound(type, out nextTime)` builds a column key from the speech kind: "Wait" for `WaitSpeek`, otherwise the enum name, followed by "Speak". It reads the comma-separated sound names from that column and the "Time" column next to it. It plays one name chosen at random and returns the time through `nextTime`, or -1 when the row has no time. Nothing in this class acts on that returned value. The scheduling half of the table data is read and then thrown away, and any unit that should chatter now and then needs an outside timer that keeps calling the method and tracks the combat flag to pick the right kind.

The unit already has everything such a timer needs. `Update(delta)` runs every frame with a millisecond delta. `CombatState` says which kind of speech fits. `IsDead` says when to keep quiet. `OnCombatStateChange` runs whenever the combat flag flips. So I plan to put the timer inside the unit behind a public `AutoSpeak` switch. It stays off by default, so no existing unit starts making noise. A subclass or spawning code sets it on the units that should talk, and that name is what callers will write.

I also considered starting speech automatically for every unit whose row has a speak time. I decided against it. The class can't tell whether a caller already plays these sounds by hand, and speech appearing on every NPC at once would be a change in behaviour nobody asked for. An opt-in switch leaves every current path exactly as it is.

The timer state is three private fields: the switch itself, `mSpeakTimeMS` for the milliseconds left before the next line, and a `mSpeakReschedule` flag meaning "read the wait again from the row for the kind now wanted". Turning the switch on sets the flag, and so does `OnCombatStateChange`, which is virtual. The monster subclass overrides it and calls base, so it gets the flag as well. `UpdateAutoSpeak(delta)` does nothing while the switch is off or `IsDead` is true. While the flag is set it reads the wait for the current kind. If the row or its local data is still missing, it leaves the flag set so it tries again on a later frame. This matters because `mExcelData` may well be filled after the switch is turned on. Otherwise it clears the flag and stores the wait in milliseconds. After that it counts down, and when the count reaches zero it calls the existing `PlayRandomSound` and takes the next wait from its `nextTime`.

A value of 0 or less in `mSpeakTimeMS` means nothing is due. A missing column gives -1 × 1000 = -1000, and a 0 column gives 0, so both turn automatic speech off for that kind instead of playing every frame. I chose this over leaving -1 as "needs reading", because with that rule a row without a time would be read again on every frame forever.

To keep the key rule in one place, I move the key expression out of `PlayRandomSound` into a small static `SpeakKey(type)`. Both the sound playback and the scheduler use it. The key comes out exactly as before, so every column read by `PlayRandomSound` stays the same, and so does its `nextTime` contract. The existing example comment about "FightSpeak" and "FightSpeakTime" moves with the expression.

In `Update`, the call goes after the combat countdown block. When the flag drops in a frame, `OnCombatStateChange(false)` sets the reschedule flag, and the scheduler then reads the idle wait in that same frame instead of playing one more fight line. On the frame that reads a wait I don't subtract delta. Losing one frame from an interval of several seconds doesn't matter, and it keeps the rule simple: a full interval always passes before the first line.

Here is an example with IdleSpeakTime 20, FightSpeakTime 8 and delta 500 ms. Today, with no caller, nothing plays at all. With `AutoSpeak` on and the unit out of combat, the first frame reads 20 and stores 20000. Forty frames later the count reaches 0 and an idle line plays, and `nextTime` of 20 restarts the count at 20000. A hit runs `SetCombat`, which turns the flag on and calls `OnCombatStateChange(true)`. The next frame reads FightSpeakTime and stores 8000. Because combat ends 5000 ms after the last hit or skill, a fight line is heard only if the fight keeps going for at least 8 seconds. When combat ends, the next wait read is the idle 20 seconds again.

Some edge cases. Death pauses the countdown rather than resetting it, so after a rebirth the unit continues from where it stopped, unless the combat flag dropped while it was dead, in which case the idle wait is read again. Setting the switch on while it is already on restarts the interval, which I'll document. Turning it off clears the pending flag, and the next time it is turned on the wait is read fresh. `WaitSpeek` is never chosen by the scheduler. It stays available to callers as before. Dispose needs nothing extra: the timer holds no references, and once the unit stops getting `Update` calls it stops by itself.

A test should pin down several things. With the switch off, no sound plays however many frames pass. With it on, the first idle line comes after exactly the row's wait, and the next one after the `nextTime` returned. A combat flip switches to the fight wait on the following frame. A row with a 0 or missing time never plays. Nothing plays while `IsDead` is true. Finally, a row assigned after the switch is turned on still starts the schedule once it is present.

@@ -96,6 +96,15 @@
     /// NaN never equals a direction, so the first sync always sets the rotation.
     /// </summary>
     private float mLastDirection = float.NaN;
+    private bool mAutoSpeak;
+    /// <summary>
+    /// Milliseconds left before the next automatic speech; 0 or less means none is due.
+    /// </summary>
+    private int mSpeakTimeMS;
+    /// <summary>
+    /// Set when the wait must be read again from the row for the kind of speech now wanted.
+    /// </summary>
+    private bool mSpeakReschedule;
 
     /// <summary>
     /// Both handlers hooked here are unhooked in Dispose; SyncState runs now and again once a model
@@ -140,6 +149,22 @@
     /// <summary>While set (a drama borrows the unit), the unit does not follow its zone unit.</summary>
     public bool DontSyncState { get; set; }
 
+    /// <summary>
+    /// While set, the unit speaks on its own from its table row: the idle speech out of combat and
+    /// the fight speech in combat, each after the row's "IdleSpeakTime" or "FightSpeakTime"
+    /// seconds. A row without such a time, or with 0, never speaks on its own; a dead unit waits.
+    /// </summary>
+    public bool AutoSpeak
+    {
+        get { return mAutoSpeak; }
+        set
+        {
+            mAutoSpeak = value;
+            // Setting it on (again) waits a full interval before the next speech.
+            mSpeakReschedule = value;
+        }
+    }
+
     private readonly HashSet<QuestData> mQuests = new HashSet<QuestData>();
 
     /// <summary>Quests this unit gives, takes in or talks about (done ones are dropped).</summary>
@@ -386,6 +411,8 @@
     protected virtual void OnCombatStateChange(bool flag)
     {
         UpdateBaseInfo();
+        // The kind of automatic speech follows the combat flag, so its wait is read again.
+        mSpeakReschedule = mAutoSpeak;
     }
 
     private void SetCombat()
@@ -536,8 +563,7 @@
         {
             return;
         }
-        // Example: Fight reads "FightSpeak" for the sounds and "FightSpeakTime" for nextTime.
-        string key = (type == SoundRandomType.WaitSpeek ? "Wait" : type.ToString()) + "Speak";
+        string key = SpeakKey(type);
         string sounds = mExcelData.GetStringParam(key);
         nextTime = mExcelData.GetIntParam(key + "Time", -1);
         if (!string.IsNullOrEmpty(sounds))
@@ -546,6 +572,44 @@
             // The integer Random.Range excludes its upper bound, so each listed name is equally
             // likely.
             XmdsSoundManager.GetXmdsInstance().PlaySound(names[UnityEngine.Random.Range(0, names.Length)], false, false);
+        }
+    }
+
+    private static string SpeakKey(SoundRandomType type)
+    {
+        // Example: Fight reads "FightSpeak" for the sounds and "FightSpeakTime" for nextTime.
+        return (type == SoundRandomType.WaitSpeek ? "Wait" : type.ToString()) + "Speak";
+    }
+
+    private void UpdateAutoSpeak(int delta)
+    {
+        if (!mAutoSpeak || IsDead)
+        {
+            return;
+        }
+        SoundRandomType type = CombatState ? SoundRandomType.Fight : SoundRandomType.Idle;
+        if (mSpeakReschedule)
+        {
+            // Without a row yet, the wait is read on a later frame.
+            if (mExcelData == null || mExcelData.mLocalData == null)
+            {
+                return;
+            }
+            mSpeakReschedule = false;
+            // A missing time gives -1000 and a 0 time gives 0, both meaning no speech is due.
+            mSpeakTimeMS = mExcelData.GetIntParam(SpeakKey(type) + "Time", -1) * 1000;
+            return;
+        }
+        if (mSpeakTimeMS <= 0)
+        {
+            return;
+        }
+        mSpeakTimeMS -= delta;
+        if (mSpeakTimeMS <= 0)
+        {
+            int next;
+            PlayRandomSound(type, out next);
+            mSpeakTimeMS = next * 1000;
         }
     }
 
@@ -655,6 +719,8 @@
                 OnCombatStateChange(false);
             }
         }
+        // Runs after the combat countdown, so the kind of speech matches the settled flag.
+        UpdateAutoSpeak(delta);
     }
 
     public override void HideSelf(bool var)
